The starting values of the wiring state models are kept apart from the properties they belong to. A reader of a property has to look in a constructor to learn that a direction starts at -1 or that a list starts empty, and every list property is named twice for that reason alone. Please simplify this so that each property and its starting value can be read together, with nothing restated that the language already gives. A newly created object must hold the same values as today, and existing ways of creating these objects must keep working.

HydropowerConfig sets six properties in its constructor and then declares the same six below it. Five of those assignments carry information: the two -1 values and the three empty lists. The sixth, IsChangedWire = false, only repeats what a bool already holds. LampSwiths and ModelWireVectors follow the same pattern on a smaller scale, each with a constructor whose whole body creates one list. The cost is in maintenance: whoever adds a list property has to remember a second spot, and forgetting it gives a null list rather than an empty one, with no complaint from the compiler.

I want each starting value to sit on the property itself, as an auto-property initializer. The constructors of HydropowerConfig and LampSwiths then have nothing left to do. Neither class has any other constructor, so the language supplies a public parameterless one and new HydropowerConfig() keeps compiling. The same holds for whatever creates these objects by reflection, which a loader of saved plans probably does. ModelWireVectors is different: it also has a constructor taking an id and a list, so no implicit one would be supplied, and its parameterless constructor has to stay, with an empty body.

There are other routes. Chaining the two-argument constructor of ModelWireVectors to the parameterless one would remove no repetition, and it does nothing for the other two classes. Explicit backing fields with initial values would work on older compilers, but they add a field per property and make the models longer, which defeats the purpose. Initializers are the shortest form that puts the value beside the name. They need C# 6 or later, so the language level of the project still has to be checked before this goes in.

The -1 values are the part I must not lose. Other code compares IsChangedLineAlignment with -1 and WireAndPipeDirection with 0, so dropping to the int default would turn an untouched config into one that looks as if the standard direction had been chosen. The comment explaining this speaks of "these two", so it moves down with the values and stands above the pair of properties. Both setters remain public, so assigning 0 or 2 later works as before.

Take new HydropowerConfig() as an example. Under the present lines it gives IsChangedWire false, WireAndPipeDirection -1, IsChangedLineAlignment -1, and three lists with Count 0. Under the new lines it gives exactly the same: false comes from the bool default, the two -1 values from the initializers, and each list from its own new expression. Initializers run once per instance, so two configs still have separate lists, and adding to LampIdSwithsId on one leaves the other at Count 0.

The two-argument ModelWireVectors constructor needs a closer look, because a property initializer runs for every constructor of the class. For new ModelWireVectors("a", null), ModelVectors is null today, as the doc comment says. Afterwards an empty list is created first and then replaced by the argument, so the result is still null; a real list passed in is still held by reference. The only difference is one short-lived empty List object per call. Wire dragging uses this constructor, but an empty list is small, and I accept that cost to have one consistent pattern.

Two comments need care. The header says that the parameterless constructors create the empty lists, which would stop being accurate, so it should speak of the list properties instead. The doc comment on the two-argument constructor contrasts null with the parameterless constructor. That contrast remains true, but the body it points to becomes empty, so I want it to say outright that the empty list comes from the property's starting value.

A test should pin down the fresh state: both integers at -1, the flag false, and all five list properties across the three classes non-null and empty. It should also confirm that two instances do not share a list, that ModelWireVectors keeps the very list it is given, and that it keeps null when given null. If saved plans are read back through a serializer, one round trip with a list member absent from the data is worth checking too; I expect the empty list to survive as it does now, since the values are still set during construction.

@@ -1,7 +1,7 @@
 /*
  * Stores wiring state for a plan: flags and direction values, the switch ids linked to each lamp
  * id, per-model lists of world points, and segment records that hold a type and 2D start and end
- * points. The parameterless constructors create empty lists, so entries can be added right away.
+ * points. The list properties start out as empty lists, so entries can be added right away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,51 +12,35 @@
     // 供电模型信息
     public class HydropowerConfig
     {
-        public HydropowerConfig()
-        {
-            IsChangedWire = false;
-            // These two start at -1 rather than the int default of 0, so a fresh config differs
-            // from one where 0 was explicitly set.
-            WireAndPipeDirection = -1;
-            IsChangedLineAlignment = -1;
-            LampIdSwithsId = new List<LampSwiths>();
-            ModelVectors = new List<ModelWireVectors>();
-            AllModelVectors = new List<WireIVector2>();
-        }
         // 完成对灯光供电
         public bool IsChangedWire { get; set; }
+        // These two start at -1 rather than the int default of 0, so a fresh config differs
+        // from one where 0 was explicitly set.
         // 布线和管线方向
-        public int WireAndPipeDirection { get; set; }
+        public int WireAndPipeDirection { get; set; } = -1;
         // 改变线对齐方式
-        public int IsChangedLineAlignment { get; set; }
+        public int IsChangedLineAlignment { get; set; } = -1;
         // 模型和关联的开关id
-        public List<LampSwiths> LampIdSwithsId { get; set; }
+        public List<LampSwiths> LampIdSwithsId { get; set; } = new List<LampSwiths>();
         // 记录被点击的模型原始id和解析需要用到的世界坐标点位
-        public List<ModelWireVectors> ModelVectors { get; set; }
+        public List<ModelWireVectors> ModelVectors { get; set; } = new List<ModelWireVectors>();
         // 所有模型是否需要解析的点位信息
-        public List<WireIVector2> AllModelVectors { get; set; }
+        public List<WireIVector2> AllModelVectors { get; set; } = new List<WireIVector2>();
     }
 
     // 灯的id和开关的id集合
     public class LampSwiths
     {
-        public LampSwiths()
-        {
-            SwithsId = new List<string>();
-        }
         public string LampId { get; set; }
-        public List<string> SwithsId { get; set; }
+        public List<string> SwithsId { get; set; } = new List<string>();
     }
     public class  ModelWireVectors
     {
-        public ModelWireVectors()
-        {
-            ModelVectors = new List<IVector3>();
-        }
+        public ModelWireVectors() { }
         /// <summary>
         /// This constructor stores the given list reference directly, so later changes to the
         /// caller's list show here. Passing null leaves ModelVectors null, unlike the parameterless
-        /// constructor.
+        /// constructor, which keeps the empty list the property starts with.
         /// </summary>
         public ModelWireVectors(string id,List<IVector3> vectors)
         {
@@ -66,7 +50,7 @@
         // 模型id
         public string ModelId { get; set; }
         // 世界坐标信息
-        public List<IVector3> ModelVectors { get; set; }
+        public List<IVector3> ModelVectors { get; set; } = new List<IVector3>();
     }
 
     public class WireIVector2
